The home screen is all-or-nothing today. It makes three requests: the live stream, the top videos and the top readers. If any one of them fails or is canceled, constructing the screen's view model throws. The home page then cannot be built, even when the other two requests came back fine.

A failed request should only cost its own section. The live stream should stay unset, or the list should stay empty. The failure should be reported to crash tracking rather than swallowed silently. The rest of the home screen should still load.

Today each of the three continuations starts by reading the task's Result: `ls.Result`, `videoResult.Result` and `ReadersResult.Result`. When the underlying request has faulted, Result rethrows and the continuation task itself faults. The constructor then ends in `Task.WaitAll(liveTask, topVideosTask, topReadersTask)`, which turns that fault into an AggregateException thrown out of the constructor. The comment in the live stream continuation states this plainly. A canceled request behaves the same way, because Result throws for a canceled task too.

The home page creates its view model with `new MainScreenViewModel()`. So a single unreachable endpoint, for example the top readers call timing out, means the page constructor fails. The user then sees no home screen at all, even though the live stream and the top videos arrived. The three sections do not depend on each other, so one failure should not take down the others.

I want each continuation to check, before touching Result, whether its request failed. If it did, the continuation reports the failure and returns without changing its section. For the live stream that means LiveStreamVM stays null. That is already the documented state when the request returns nothing, and the GotoLiveCommand comment says as much. For the two lists it means nothing is queued to the main thread, so TopVideos and TopReaders stay empty, as they already do for a null or empty response. No new state is introduced. A failure simply falls into the "nothing came back" path each section already handles.

For reporting I use `Crashes.TrackError`, which the file already calls in PlayVideoCommand, with the same using directives. I do not show a LongAlert here the way PlayVideoCommand does. That alert answers a tap by the user. This is background loading during construction, and a popup for each failed section on start-up would be noisy. An empty section is a quiet enough signal.

The check is the same in three places, so I put it in one small private static helper that takes a plain Task. Each `Task<T>` continuation argument can be passed to it. For a faulted task it tracks `Exception.GetBaseException()`, so the report names the real cause, such as an HttpRequestException, rather than the AggregateException wrapper, and it returns true. For a canceled task there is no exception object; `Task.Exception` is null there, and passing null to TrackError would be wrong. So it just returns true, because Result would still throw. Otherwise it returns false and the continuation goes on as before.

Another option is to wrap `Task.WaitAll` in a try/catch. That would keep the constructor from throwing, but the handling would happen too late. By then the faulted continuation has already skipped its own work, and a single catch cannot tell cleanly which sections succeeded. Another option is `TaskContinuationOptions.OnlyOnRanToCompletion`, but then the skipped continuation is canceled, and WaitAll throws for canceled tasks as well. Checking inside each continuation keeps the sections independent, and the wait becomes a plain wait.

I deliberately keep the scope narrow. Only failures of the requests themselves are absorbed. If `new LiveStreamViewModel(temp)` throws on a malformed response, that is a bug in this program rather than a network condition. It still surfaces through WaitAll as before. The list additions run later on the main thread and are outside this path anyway.

Take an example where GetTopReaders faults with an HttpRequestException and the other two succeed. Under the present lines, `ReadersResult.Result` throws inside the continuation. WaitAll throws an AggregateException whose inner exception is itself an AggregateException wrapping the HttpRequestException, and the home page is never built. Under the new lines, the readers continuation reports the HttpRequestException and returns. LiveStreamVM is set from the live stream response and the video additions are queued. The constructor returns normally with TopReaders empty.

Now take a case where GetLiveStream is canceled while both lists succeed. Today the constructor throws because of the TaskCanceledException. Afterwards nothing is reported and LiveStreamVM stays null. GotoLiveCommand then passes null to LiveStreamPage, exactly as it already does for a null response.

Several comments become false and have to be corrected. These are the file header, which says LiveStreamVM is assigned when the constructor returns; the live stream continuation's comment about rethrowing; the GotoLiveCommand comment about when LiveStreamVM is null; and the note above WaitAll. A test should stub one of the three requests to fault and another to be canceled. It should then assert that construction completes, that the failed sections stay empty or null, and that the successful section is still filled.

@@ -1,8 +1,10 @@
 /*
  * Builds the home screen's data: the live stream, the top videos and the top readers for the
  * current language, plus the shared recently viewed list. The three web requests start together,
- * and the constructor blocks on Task.WaitAll until their continuations finish. So LiveStreamVM is
- * assigned when the constructor returns, while the list additions have only been queued to the
+ * and the constructor blocks on Task.WaitAll until their continuations finish. A request that
+ * faults or is canceled is reported through Crashes.TrackError and only leaves its own section
+ * empty, so the constructor does not throw because of it. LiveStreamVM is therefore settled (set,
+ * or left null) when the constructor returns, while the list additions have only been queued to the
  * main thread. The commands swap Application.Current.MainPage for a new page, passing the live
  * stream view model, a video's model or a reader to the page that needs it.
  */
@@ -82,9 +84,13 @@
             // bound collections on the main thread.
             var liveTask = _webApi.GetLiveStream((int)LocalizationService.Current.GetCurrentLanguage()).ContinueWith(ls =>
             {
-                // If the request faulted, Result rethrows here, and the exception then surfaces
-                // from Task.WaitAll below as an AggregateException out of the constructor. A null
-                // result leaves LiveStreamVM null.
+                // A faulted or canceled request is reported and leaves LiveStreamVM null, like a
+                // null result, instead of rethrowing from Result and failing the constructor
+                // through Task.WaitAll below.
+                if (RequestFailed(ls))
+                {
+                    return;
+                }
                 var temp = ls.Result;
                 if (temp != null)
                 {
@@ -94,6 +100,11 @@
 
             var topVideosTask = _webApi.GetTopVideos((int)LocalizationService.Current.GetCurrentLanguage()).ContinueWith(videoResult =>
             {
+                // A failed request leaves TopVideos empty; the other sections still load.
+                if (RequestFailed(videoResult))
+                {
+                    return;
+                }
                 var videosList = videoResult.Result;
                 if (videosList != null && videosList.Count > 0)
                 {
@@ -108,6 +119,11 @@
 
             var topReadersTask = _webApi.GetTopReaders((int)LocalizationService.Current.GetCurrentLanguage()).ContinueWith(ReadersResult =>
             {
+                // A failed request leaves TopReaders empty; the other sections still load.
+                if (RequestFailed(ReadersResult))
+                {
+                    return;
+                }
                 var readers = ReadersResult.Result;
                 if (readers != null && readers.Count > 0)
                 {
@@ -133,7 +149,7 @@
             {
                 // Unlike the other screen changes, this page is not wrapped in a NavigationPage.
                 // LiveStreamVM is passed as is and is null when the live stream request returned
-                // nothing.
+                // nothing, faulted or was canceled.
                 Xamarin.Forms.Application.Current.MainPage = new LiveStreamPage(LiveStreamVM);
             });
 
@@ -166,7 +182,21 @@
 
             // If this constructor runs on the main thread, the queued additions only run after it
             // returns, so TopVideos and TopReaders are still empty at that point.
+            // The continuations do not rethrow request failures, so this wait does not throw for
+            // them.
             Task.WaitAll(liveTask, topVideosTask, topReadersTask);
+        }
+
+        // Reports a faulted request and tells the continuation to skip its section. A canceled
+        // request has no exception to report, but its Result would throw as well.
+        private static bool RequestFailed(Task request)
+        {
+            if (request.IsFaulted)
+            {
+                Crashes.TrackError(request.Exception.GetBaseException());
+                return true;
+            }
+            return request.IsCanceled;
         }
 
         public ICommand ShowAllReaderCommand { get; set; }
